After Validate fails on a progress record, GetInvalidMessage keeps returning the same text even when the rejected value has since been corrected. A screen that lets the user fix one item and then reads the message again shows an error that no longer applies.

Once a validation has failed, the message should follow the current values of type, details, percentage and status: corrected items disappear, items that are still wrong stay, and the order is unchanged. A record with no failure message must not gain one until Validate is called. Validate's result and wording stay as they are.

Validate runs four checks, for Type, Details, Percentage and Status, and each check has its own try block. The message of every TormetoBEException goes into a StringBuilder, and the result is stored in m_InvalidMessage. GetInvalidMessage then returns that field. Its comment admits the limit: it reflects only the last Validate call and not later property changes.

The cause is that nothing connects the properties to the stored text. The setters of Type, Percentage and Status only assign their field, and the Details setter only trims and assigns. m_InvalidMessage is written inside Validate alone, so after a failure the text describes values that the object may no longer hold. A caller has no way to tell a current message from an outdated one.

Take a record whose Percentage is -5, a value that ValidatePercentage should reject as below zero, and whose Details text is too long. Validate returns false and stores two messages, first the one for Details and then the one for Percentage. If the caller now sets Percentage to 50, GetInvalidMessage still returns both messages today. With the new behaviour the setter triggers a fresh collection, and only the Details message remains. If the caller then shortens Details to an accepted length, the text becomes empty.

The simplest remedy would be to clear m_InvalidMessage in every setter. That is wrong for the record above: correcting Percentage would also discard the Details message, and an empty text suggests that nothing is wrong. Dropping only the message of the changed item is better but still misleading. Moving Percentage from -5 to -3 would remove its message although the new value is just as invalid. Checking again is the only option that gives a true text in both cases.

The nearest alternative is to leave the setters alone and let GetInvalidMessage run the checks on each call whenever the stored text is not empty. That touches fewer places, but the stored text then serves only as a marker for an earlier failure. A message could vanish after a correction and come back after a later bad assignment, without any Validate call in between. I prefer that the field always holds the text that GetInvalidMessage returns, and that reading it stays a plain read.

So each of the four setters assigns its value first and then calls a private method, RefreshInvalidMessage. That method returns at once when m_InvalidMessage is empty; otherwise it collects the messages again from the current values. The order inside the setter matters, because the checks read the properties and have to see the new value. For Details they see the trimmed text, which is also what Validate measures.

The early return keeps the meaning of validation intact. A new object starts with an empty text, and filling its properties must not produce messages for a record that nobody has validated yet. The data access code builds entities with new BEProgress() and then assigns Details, Percentage, Status and UpdateTime from a reader, and it also assigns Type, Percentage and Status before an update. As long as no validation has failed on those objects, such assignments cost one extra test for an empty string and run no checks.

The same rule settles what happens after a full correction. Once the text has become empty, a later bad assignment leaves it empty until Validate is called again. This is deliberate: only Validate turns an empty text into a filled one, and the setters only bring an existing text up to date. I state this in the comment on the field, because the present comment, which speaks of the last Validate call, would no longer be true.

Validate and the setters now need the same collection, so I move it into CollectInvalidMessage, which returns the text and does not touch the field. The four try blocks differ only in the check they call, so a small static helper, AppendInvalidMessage, takes the check as an Action and holds the single catch for TormetoBEException. I could instead let the refresh call Validate and ignore its result, but a setter that validates and throws away the answer reads badly, and a separate method shows which part is shared.

Validate itself must give the same answers as before. The checks run in the same order, each is caught on its own, and each message is added with AppendLine, so the text is identical for the same values. The return value is true exactly when the collected text is empty, which matches the present test on invalid.Length. I also keep the reset to string.Empty before the collection, so that an exception of another type still leaves an empty text behind, as it does today.

One new effect concerns those other exceptions. AppendInvalidMessage catches only TormetoBEException, so anything else a check throws would now leave a setter as well, if a failure message is present at that moment. The value has already been assigned by then. The same checks have already run inside the failed Validate call, so this is probably only theoretical, and hiding an unexpected exception in the setter would be worse.

A caller that notices a difference is one that changes the entity between the failed Validate call and GetInvalidMessage. Code that restores an old value first and reads the message afterwards would now get the text for the restored value. That follows directly from the goal, but it is worth checking whether any screen does this. The usual sequence, Validate followed at once by GetInvalidMessage, returns the same text as before.

I store no additional state. The class could keep one message per item and recheck only the changed one, but that would need four more private fields. The entity is probably serialized or cloned field by field somewhere, so I prefer to leave its set of fields unchanged. Running all four checks again is cheap, and it keeps the messages in their fixed order without extra work. UpdateTime has no check in Validate, so its setter has no reason to refresh anything.

Tests should pin down the sequences rather than the wording. With Details and Percentage both invalid, correcting Percentage must leave exactly the Details message, and correcting both must leave an empty text. Changing one invalid Percentage to another must keep a message. A fresh object that receives an invalid value must return an empty text until Validate runs. Finally, Validate followed directly by GetInvalidMessage must list several failures in the order Type, Details, Percentage, Status.

@@ -38,7 +38,11 @@
         [ToStringParameter()]
         public ProgressType Type
         {
-            set { m_Type = value; }
+            set
+            {
+                m_Type = value;
+                RefreshInvalidMessage();
+            }
             get { return m_Type; }
         }
         /// <summary>
@@ -69,7 +73,11 @@
         {
             // Null becomes an empty string and trailing whitespace is removed; for example, "abc
             // " is stored as "abc", and Validate measures the length of that trimmed value.
-            set { m_Details = (value ?? string.Empty).TrimEnd(); }
+            set
+            {
+                m_Details = (value ?? string.Empty).TrimEnd();
+                RefreshInvalidMessage();
+            }
             get { return m_Details; }
         }
         /// <summary>
@@ -97,7 +105,11 @@
         /// </summary>
         public int Percentage
         {
-            set { m_Percentage = value; }
+            set
+            {
+                m_Percentage = value;
+                RefreshInvalidMessage();
+            }
             get { return m_Percentage; }
         }
         /// <summary>
@@ -124,7 +136,11 @@
         /// </summary>
         public ProgressStatus Status
         {
-            set { m_Status = value; }
+            set
+            {
+                m_Status = value;
+                RefreshInvalidMessage();
+            }
             get { return m_Status; }
         }
         /// <summary>
@@ -141,8 +157,8 @@
 
 
         /// <summary>
-        /// Messages from the last Validate call, newline-separated, and reset at the start of each
-        /// call.
+        /// Messages kept from a failed Validate call, newline-separated. Setting a checked property
+        /// brings an existing text up to date; only Validate turns an empty text into a filled one.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -168,58 +184,64 @@
         /// <returns></returns>
         public bool Validate()
         {
+            // Reset first, so that no old text remains if a check throws an unexpected exception.
+            m_InvalidMessage = string.Empty;
+            m_InvalidMessage = CollectInvalidMessage();
+
+            // Any collected text means failure.
+            return m_InvalidMessage.Length == 0;
+        }
+        /// <summary>
+        /// 現在の値で全項目の入力チェックを行い、エラーメッセージを収集します。
+        /// </summary>
+        /// <returns>改行区切りのエラーメッセージ（エラーがない場合は空文字列）</returns>
+        private string CollectInvalidMessage()
+        {
             StringBuilder invalid = new StringBuilder();
-            m_InvalidMessage = string.Empty;
-
-            // Each check has its own try block, so all four run and every failure message is
-            // collected in call order; exceptions other than TormetoBEException propagate.
+
+            // Each check is caught on its own, so all four run and every failure message is
+            // collected in call order.
+            AppendInvalidMessage(invalid, () => ValidateType(this.Type, true, this.Type));
+            AppendInvalidMessage(invalid, () => ValidateDetails(this.Details, true, this.Details));
+            AppendInvalidMessage(invalid, () => ValidatePercentage(this.Percentage, true, this.Percentage));
+            AppendInvalidMessage(invalid, () => ValidateStatus(this.Status, true, this.Status));
+
+            return invalid.ToString();
+        }
+        /// <summary>
+        /// 入力チェックを実行し、エラーの場合はメッセージを追加します。
+        /// </summary>
+        private static void AppendInvalidMessage(StringBuilder invalid, Action check)
+        {
+            // Exceptions other than TormetoBEException propagate.
             try
             {
-                ValidateType(this.Type, true, this.Type);
+                check();
             }
             catch (TormetoBEException ex)
             {
                 invalid.AppendLine(ex.Message);
             }
-            try
-            {
-                ValidateDetails(this.Details, true, this.Details);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidatePercentage(this.Percentage, true, this.Percentage);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateStatus(this.Status, true, this.Status);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-
-            // Any collected text means failure.
-            if (0 < invalid.Length)
-            {
-                m_InvalidMessage = invalid.ToString();
-                return false;
-            }
-            return true;
+        }
+        /// <summary>
+        /// 保持しているエラーメッセージを現在の値に合わせて更新します。
+        /// </summary>
+        private void RefreshInvalidMessage()
+        {
+            // Without a failed Validate call there is no text to bring up to date.
+            if (string.IsNullOrEmpty(m_InvalidMessage))
+            {
+                return;
+            }
+            m_InvalidMessage = CollectInvalidMessage();
         }
 		/// <summary>
 		/// エラーメッセージを取得します。
 		/// </summary>
 		public string GetInvalidMessage()
 		{
-			// Reflects only the last Validate call, not later property changes.
+			// After a failed Validate call the text follows later changes to the checked
+			// properties; it stays empty until Validate has failed.
 			return m_InvalidMessage;
 		}
 
